ColumnNode says several things more than once. The lookup of the root web form and the test for its layout grid generator are spelled out at each use. The two property resolvers build the same kind of exception separately, and the variable, action and combo child types are listed once for filters and again for attributes. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is: visibility, defaults, exception messages, generated markup, and the child types with their order.

The column node repeats itself in a handful of small ways, and they all cost the same thing: a rule that ought to have one home has two or three. I want to bring each of them down to one statement without altering anything that a designer user or a calling node would notice.

The most visible repetition is the expression that casts the root element of the form designer part to WebFormNode. IsVisibleProperty writes it twice, once compared with LayoutGrid by inequality and once by equality, and GetAbstractWebForm writes it a third time to reach NonDeletableTables. The two comparisons are one question asked from opposite sides, so I want a single yes-or-no answer that one case returns and the other negates. That way the two groups of properties cannot drift apart by someone touching only one of the comparisons.

For the lookup itself I keep the `as` cast rather than moving to a direct cast. A direct cast reads as stricter, but it would turn a root of the wrong type into an InvalidCastException, where today the member access on null gives a NullReferenceException. This is a refactor, so the failure stays what it is. I also make the lookup a private method instead of a property. Properties on this class carry designer attributes and the framework probably inspects them, so a method is the quieter choice.

It matters that the generator is still read only inside the cases that need it. If I computed the answer at the top of IsVisibleProperty, an unknown name on a node whose root is not a web form would fail on the root before reaching the exception that names the property. With the call placed in each return, an unknown name still goes straight to the default case.

Take the name "Width" on a form whose generator is LayoutGrid. Today the inequality is false, so the property is hidden. With the shared test the answer is true and its negation gives false again. For "ResponsiveSizes" on the same form the equality gives true today, and the shared test returns that same true. On any other generator both results flip together, as they do now.

The second repetition is the exception. Both resolvers format a message with the property name and the node's path and wrap it in WebPanelDesignerException; only the message text differs. I let one private method take the message and the name and return the exception, and keep the throw keyword at the call site. Having the method throw by itself would be a little shorter, but the compiler would then not know that the default case ends there, and a reader would lose the sign that control stops.

GetDefaultValue also wraps one supported name in a switch. With a single case and a throwing default, that is a guard written the long way round. I turn it into an if that rejects every name but ResponsiveSizes, followed by the call that computes the value. A null name lands in the default case today and is also unequal to the literal, so it still throws. I leave the early assignment of null to the out parameter in place, because a caller that catches the exception could otherwise find an older value in its variable. The comment beside it should give that reason, since the null test at the end already covers a helper that returns nothing.

GetWebForm spells out the full namespace of the common WebFormHelper for both BeginCell and EndCell, because the short name WebFormHelper is used in between for the attribute generation and probably resolves to a different class. An alias, next to the one the file already has for the exception namespace, keeps that distinction and makes it easier to see. Dropping the qualification altogether would risk binding to the wrong helper. I also give the two alignment names their own locals, so the BeginCell call fits on a readable line. The order of evaluation stays alignment, vertical alignment, width, height.

GetSupportChildsTypes holds the last repetition. The filters branch yields variable, action, combo and text block. The other branch, when there is an attributes ancestor, yields variable, attribute, action and combo before the broader list. Three of the types are common to both and in the same relative order, with the attribute type sitting between the first two. So one block can serve both, with a small condition around the attribute type.

The subtle case is a column that has both ancestors. Today the filters check comes first and the attributes check lives in its else, so filters win and no attribute node is offered. Two independent flags would break this by letting the attribute type through. I therefore define the attributes flag as true only when the column is not inside filters, which also keeps the second ancestor check from running when the first one succeeds, as now.

Worked through, a column under both ancestors yields VariableNode, ActionNode, ComboNode and TextBlockNode from these lines today. With the merged block the filters flag is true and the attributes flag false, so the same four come out in the same order. A column only under attributes yields VariableNode, AttributeNode, ActionNode and ComboNode, then goes on to ActionsNode, both before and after. A column under neither skips the shared block and starts at ActionsNode, as it does now.

I considered replacing the yields with static arrays of types, one for each location. That would turn the method into data, but the three common types would still appear in two arrays, which is the very duplication I want gone. Keeping the iterator also keeps the order plain to read. The order could matter to whatever builds a menu from this list, so I treat it as part of the behaviour.

As for callers, ColumnsNode appends the result of GetAbstractWebForm to its own builder, and that method keeps its signature and its sequence: resolve the container table name, register it as non-deletable on the root, then generate the responsive attributes. The new methods are private and no public member changes, so nothing outside the class has to follow.

A test should pin the results that a slip here would change. For visibility, I would check one size property and ResponsiveSizes with the layout grid generator and with another one, plus an unknown name, comparing the full message for both resolvers. For child types, the exact ordered list should be compared for a column inside filters, inside attributes, inside both and inside neither. The one inside both deserves the most attention, since it is the only one where a careless merge gives a different answer. For markup, comparing GetWebForm output for a column with an explicit alignment, width and height is enough to show that the cell is still opened with the same values.

@@ -27,6 +27,7 @@
 using Jalnora.Genexus.Common.Parts;
 using LanviRa.Resources;
 using my = Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
+using CommonWebFormHelper = Jalnora.SELDAZO.Common.Helpers.WebFormHelper;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -155,29 +156,26 @@
 				case ("Width"):
 				case ("Align"):
 				case ("VerticalAlign"):
-					return ((base.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.LayoutGrid);
+					return !IsLayoutGridForm();
 				case ("ResponsiveSizes"):
-					return ((base.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.LayoutGrid);
+					return IsLayoutGridForm();
 				default:
-					throw new my.WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, base.Path));
+					throw CreateResolverException(Messages.PELRETECNoVisibleResolverImplemented, propertyName);
 			}
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Assigning null first lets the method return false when the helper yields no default
-			// value.
+			// Cleared first, so the caller's variable holds no older value when the guard below
+			// throws.
 			value = null;
 			// ResponsiveSizes is the only property with a computed default; any other name
 			// reaching this resolver throws.
-			switch (propertyName)
-			{
-				case ("ResponsiveSizes"):
-					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-					break;
-				default:
-					throw new my.WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, base.Path));
-			}
+			if (propertyName != "ResponsiveSizes")
+			{
+				throw CreateResolverException(Messages.PELRETECNoDefaultResolverImplemented, propertyName);
+			}
+			value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			return value != null;
 		}
 
@@ -194,15 +192,16 @@
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sb;
-			sb = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			// The enum values are passed as their names, and Width and Height default to empty
 			// strings, so an untouched column opens a cell with no explicit size.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+			string align = Enum.GetName(typeof(Align_Enum), this.Align);
+			string verticalAlign = Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign);
+			sb.Append(CommonWebFormHelper.BeginCell(align, verticalAlign, this.Width, this.Height));
 			// The attributes are appended by reference into the same builder between BeginCell and
 			// EndCell, so this order keeps the children's output inside the cell.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+			sb.Append(CommonWebFormHelper.EndCell());
 			return sb.ToString();
 		}
 
@@ -211,13 +210,12 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sb;
-			sb = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			// The id matches the ControlDef declared on this class. The resolved name is added to
 			// the root node's NonDeletableTables before the responsive attributes are generated
 			// for that same table.
 			string tableControlName = (string)this.GetControlNameFromId("ColumnContainerTable");
-			(base.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableControlName);
+			GetRootWebFormNode().NonDeletableTables.Add(tableControlName);
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(tableControlName, this.ResponsiveSizes, this, ref sb, webFormPart);
 			return sb.ToString();
 		}
@@ -227,26 +225,32 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside filters, only variables, actions, combos and text blocks are added here.
-			// Every other location gets the broader list below.
-			if (this.IsInsideParentType<FiltersNode>())
+			// Filters take precedence when a column has both ancestors, so the attributes check
+			// only counts outside filters.
+			bool insideFilters = this.IsInsideParentType<FiltersNode>();
+			bool insideAttributes = !insideFilters && this.IsInsideParentType<AttributesNode>();
+
+			// Variables, actions and combos come first in both sections. Attribute nodes are
+			// accepted only inside attributes, between variables and actions.
+			if (insideFilters || insideAttributes)
 			{
 				yield return typeof(VariableNode);
+				if (insideAttributes)
+				{
+					yield return typeof(AttributeNode);
+				}
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
+			}
+
+			// Inside filters, only text blocks are added here. Every other location gets the
+			// broader list below.
+			if (insideFilters)
+			{
 				yield return typeof(TextBlockNode);
 			}
 			else
 			{
-				// An attributes ancestor additionally allows variables, attributes, actions and
-				// combos ahead of the general list.
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-				}
 				yield return typeof(ActionsNode);
 				yield return typeof(AttributesNode);
 				yield return typeof(WebComponentNode);
@@ -307,5 +311,32 @@
 			// state.
 			return 19990;
 		}
+
+		/// <summary>
+		/// Returns the root web form node of the designer part this column belongs to.
+		/// </summary>
+		private WebFormNode GetRootWebFormNode()
+		{
+			return base.FormDesignerPart.RootElement as WebFormNode;
+		}
+
+		/// <summary>
+		/// Tells whether the root web form is generated as a layout grid. This decides between the
+		/// responsive sizes and the plain alignment and size properties.
+		/// </summary>
+		private bool IsLayoutGridForm()
+		{
+			return GetRootWebFormNode().WebFormGenerator == WebFormGenerators_Enum.LayoutGrid;
+		}
+
+		/// <summary>
+		/// Builds the exception for a property name that a resolver does not handle.
+		/// </summary>
+		/// <param name="message">Message format that takes the property name and the node path.</param>
+		/// <param name="propertyName">Name of the property that was asked for.</param>
+		private my.WebPanelDesignerException CreateResolverException(string message, string propertyName)
+		{
+			return new my.WebPanelDesignerException(String.Format(message, propertyName, base.Path));
+		}
 	}
 }
